The horizontal metal slider can only be moved with the mouse. It never takes keyboard focus, the arrow keys do nothing, and the mouse wheel is ignored. This makes it awkward for fine adjustments such as a speed slider running from -127 to 127, where hitting an exact value by dragging is fiddly. Keyboard users cannot use it at all.

The slider should take focus like a standard track bar and show a focus cue. It should respond to arrow, Page Up/Down, Home and End keys and to the mouse wheel. Small and large step sizes should be settable through SmallChange and LargeChange, defaulting to 1 and 10.

Today the control is driven only through OnMouseDown, OnMouseMove and OnMouseUp. A press anywhere jumps Value to the pointer via CalculateValueFromCursorPosition, and holding the button drags it. Nothing overrides keyboard or wheel handling, and the constructor sets no focus-related style. In practice the slider is never a useful tab stop, and even if it got focus, the arrow keys would be eaten by dialog navigation before they reached it. Pixel resolution is the only resolution available. With the default 200 px width and the -127..127 range one caller uses, the scale is 180 / 254, about 0.709 px per unit. One pixel of mouse movement therefore covers more than one unit, and some values are hard to land on.

I want the behaviour of a standard track bar, built on top of what is already here. SetValue already does the important work: it clamps into _iMin.._iMax, raises ValueChanged only on a real change, and invalidates. Every new input path should go through it, so clamping, event semantics and repainting stay the same as for mouse input. I will not reimplement any clamping in the key handlers.

For relative moves I add one small private helper that takes a signed delta and forwards to SetValue. The only reason it exists is overflow. _iValue plus a large step could wrap around int if a caller sets a huge LargeChange or the range sits near int.MaxValue, and a wrapped sum would clamp to the wrong end. So the helper does the addition in long and pins the result to the int range before handing it to SetValue. It takes a long delta so the wheel path can multiply notches by SmallChange without overflowing either.

Keys map as a track bar maps them. Right and Up add SmallChange, Left and Down subtract it, PageUp and PageDown add or subtract LargeChange. Home calls SetValue(_iMin) and End calls SetValue(_iMax). Arrows are normally dialog keys, so I override IsInputKey to claim those eight key codes. Otherwise OnKeyDown would never see them on a form. I leave Alt combinations to the base class so menu and system shortcuts keep working. Tab is not claimed, so tabbing out still works. In OnKeyDown I call the base first and skip the handling if a subscriber already set Handled. I set Handled only for keys I actually act on.

For the wheel I add an accumulator field instead of simply dividing e.Delta by 120. High-resolution wheels and touchpads send deltas smaller than a notch, and plain integer division would drop them all. I add e.Delta to the accumulator, take whole multiples of SystemInformation.MouseWheelScrollDelta as steps, and keep the remainder for the next event. A wheel-up notch gives a delta of +120, one step, and Value grows by SmallChange.

Focus needs three things. In the constructor I set ControlStyles.Selectable and TabStop = true so the control can sit in the tab order. In OnMouseDown I call Focus() before the existing _bMouseDown = true, so clicking the slider makes the keys and wheel apply to it straight away. The existing jump-to-pointer behaviour stays as it is. I also draw a focus rectangle in OnPaint after the bar and the point, but only when Focused and ShowFocusCues are both true. That keeps the look unchanged for mouse-only users, matching how Windows hides cues until the keyboard is used. OnGotFocus and OnLostFocus call Invalidate so the rectangle appears and disappears.

The two new public properties are SmallChange and LargeChange, backed by new fields initialised to 1 and 10 in the constructor. I mark them with DefaultValue(1) and DefaultValue(10), which System.ComponentModel already provides. The designer then does not serialise them for existing forms, and the caller that sets MaximumValue = 127, MinimumValue = -127 and Value = 0 keeps working untouched. For negative assignments I clamp to 0 instead of throwing. The file has no exception-throwing style, and a step of 0 simply disables that key group, which is harmless.

Another option would be to make the control inherit from TrackBar, or embed one and only restyle its painting. That would mean rewriting the whole paint model and changing the public surface other code relies on, namely Value, MinimumValue, MaximumValue, SliderPosition and ValueChanged. Adding input paths that feed the existing SetValue is much less intrusive.

Edge cases I have checked. If MinimumValue is greater than MaximumValue, SetValue already lets the second check win, so Home and every key end up at _iMax. That is consistent with the existing comment, and I leave it. With an empty range, SetValue pins everything to the single value, so no keypress raises ValueChanged. Pressing Right at the maximum clamps back to the same value, so SetValue raises no event and does not repaint. That is the same no-op guarantee the mouse path has today.

Two worked examples use the caller's -127..127 range. Starting at Value 0, one Right press calls the helper with +1. SetValue receives 1, which differs from 0, so ValueChanged fires once and the point's x rises by about 0.7 before being truncated to a whole pixel. Starting at 120, PageUp asks for 130. SetValue clamps that to 127 and fires once, and a second PageUp asks for 137, clamps to 127 and fires nothing. Today both key presses do nothing at all.

A wheel example: two touchpad events with deltas +60 and +60 give no step on the first event (accumulator 60) and one step on the second (accumulator 120, step 1, remainder 0). Value goes from 0 to 1 after the second event. With division alone it would never move.

The class summary comment describes only the bar and the point. I extend it to say the control is focusable and also responds to the keyboard and wheel, so the doc stays accurate.

Nothing else changes. Painting of the bar and point, hit testing through _imgCurrentPointImage, and the mouse-leave reset of _bMouseDown and _bMouseOverPoint are left alone. ValueChanged keeps its signature and still fires only from SetValue.

Tests should pin these cases down. Right and Left move by SmallChange and raise ValueChanged exactly once. PageUp and PageDown move by LargeChange and clamp at the bounds without a second event. Home and End go to MinimumValue and MaximumValue. IsInputKey returns true for the arrows and false for Alt+Left. Sub-notch wheel deltas accumulate into one step. A LargeChange of int.MaxValue with Value near the maximum clamps instead of wrapping to the minimum. Setting SmallChange to -5 leaves it at 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hand-drawn horizontal slider. A bar runs between 10 px side margins, and a point image sits
-    /// at Value within MinimumValue..MaximumValue.
+    /// at Value within MinimumValue..MaximumValue. The control is focusable and can also be moved
+    /// with the arrow, Page Up/Down, Home and End keys and with the mouse wheel.
     /// </summary>
     public class SliderMetalH : UserControl
     {
@@ -21,6 +22,9 @@
         private bool _bMouseOverPoint; // point de controle
         private bool _bMouseDown;   // booléen - la souris a été enfoncée dans le composant
         private Image _imgCurrentPointImage;  // image liée au sclider
+        private int _iSmallChange;  // Pas des flèches et de la molette
+        private int _iLargeChange;  // Pas des touches Page Up / Page Down
+        private int _iWheelDelta;   // Reste de molette non encore converti en pas
 
         /// <summary>
         /// Constructeur
@@ -33,6 +37,13 @@
             _iMax = 100;
             _bMouseDown = false;
             _imgCurrentPointImage = null;
+            _iSmallChange = 1;
+            _iLargeChange = 10;
+            _iWheelDelta = 0;
+
+            // The slider takes part in the tab order so it can be driven from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -63,6 +74,25 @@
 
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Déplace la valeur du slider d'un pas relatif
+        /// </summary>
+        private void StepValue(long lDelta)
+        {
+            // The sum is computed in long and pinned to the int range, so a large step near the
+            // bounds cannot wrap around before SetValue clamps it.
+            long lTarget = (long)_iValue + lDelta;
+            if (lTarget < int.MinValue)
+            {
+                lTarget = int.MinValue;
+            }
+            if (lTarget > int.MaxValue)
+            {
+                lTarget = int.MaxValue;
+            }
+            SetValue((int)lTarget);
         }
 
         /// <summary>
@@ -222,6 +252,8 @@
         {
             base.OnMouseDown(e);
 
+            // A click gives the slider the focus so the keyboard and the wheel apply to it.
+            this.Focus();
             _bMouseDown = true;
             // A press anywhere on the control jumps the value to the pointer, not only a press on
             // the point.
@@ -238,6 +270,108 @@
         }
 
         /// <summary>
+        /// Evenement molette de la souris
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Partial deltas from fine-grained wheels are accumulated until they add up to a
+            // whole notch. Wheel up increases the value.
+            _iWheelDelta += e.Delta;
+            int iSteps = _iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _iWheelDelta = _iWheelDelta % SystemInformation.MouseWheelScrollDelta;
+            if (iSteps != 0)
+            {
+                StepValue((long)iSteps * _iSmallChange);
+            }
+        }
+
+        /// <summary>
+        /// Indique les touches traitées par le composant plutôt que par la navigation du dialogue
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Evenement touche enfoncée
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Every key goes through SetValue, so clamping and ValueChanged behave as for the mouse.
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(_iSmallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-(long)_iSmallChange);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepValue(_iLargeChange);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepValue(-(long)_iLargeChange);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SetValue(_iMin);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SetValue(_iMax);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Evenement prise du focus
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Evenement perte du focus
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Dessine le composant
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -248,6 +382,12 @@
             DrawSliderBar(e.Graphics);
 
             DrawSliderPoint(e.Graphics, _bMouseOverPoint);
+
+            // The focus cue is drawn last, and only when Windows asks for focus cues to be shown.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -298,6 +438,33 @@
         {
             // Client x of the point's centre, derived from Value on every read.
             get { return CalculateSliderPointX(); }
+        }
+
+        /// <summary>
+        /// Pas appliqué par les flèches et par chaque cran de molette
+        /// </summary>
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get { return _iSmallChange; }
+            set
+            {
+                // Negative steps are treated as 0, which disables the arrow keys and the wheel.
+                _iSmallChange = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Pas appliqué par les touches Page Up / Page Down
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get { return _iLargeChange; }
+            set
+            {
+                _iLargeChange = Math.Max(0, value);
+            }
         }
 
         public event EventHandler ValueChanged;
